The beaver accepts changes to its IsExecuting state, but anyone subscribed to IBoardActivity.OnExecutingChanged hears nothing about them. Subscribers should be told each time the state really changes, and only then, so that board code can react to the beaver instead of polling it.

IsExecuting is an auto-property with a private getter and a public setter, so assigning it stores the value and does nothing else. The delegate onExecutingChanged is a protected field that starts as null and sits among the tile colour members, away from the state it describes. Nothing connects the two: the setter has no body that could invoke the delegate. The handlers behind OnExecutingChanged are probably kept in that field, so a subscriber waits for a call that the assignment never makes.

I put the notification in the setter, because every assignment passes through it and whoever sets the state needs no second step. A separate notify method would leave each caller to remember it. I also considered having the beaver drive IsExecuting from its own jumps, but that would change what the board believes about a running jump, which is a larger decision than making the existing event work. The property keeps its name, type and accessor visibility, so existing assignments still compile. The delegate moves next to the property with the same name, type, protected access and null default, so a derived class can still reach it.

Take a fresh beaver with one subscriber, where the state is false. Assigning true today stores true and the handler is not called. With the new setter the value is stored first and the handler then runs once, with the beaver as sender and empty event args, so a handler that reads the state back gets true. Assigning true again returns early with no call, and assigning false afterwards gives a second call. Assigning false to the fresh beaver stays silent, since nothing changes. With no subscribers the null-conditional invoke does nothing.

The handler runs synchronously inside the assignment, so an exception from it now reaches whoever sets the property; that is ordinary event behaviour and I leave it so. If a derived class already invokes the protected delegate itself, its subscribers would hear twice, which still has to be checked. A test should pin down one call per real change, none for a repeated value, and the new value being readable from within the handler.

@@ -187,7 +187,31 @@
         #endregion
         #region IBoardActivity
 
-        public bool IsExecuting { private get; set; }
+        protected System.EventHandler onExecutingChanged = default(System.EventHandler);
+
+        private bool isExecuting = false;
+
+        /// <summary>
+        /// Assigning a different value raises OnExecutingChanged; assigning the same one does not.
+        /// </summary>
+        public bool IsExecuting
+        {
+            private get
+            {
+                return isExecuting;
+            }
+
+            set
+            {
+                if (isExecuting == value)
+                {
+                    return;
+                }
+                // Stored before the event is raised, so handlers read the new state.
+                isExecuting = value;
+                onExecutingChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// The interface reads IsExecuting through this explicit implementation, because the public
@@ -204,8 +228,6 @@
         #endregion
         #region Сolor change
 
-        protected System.EventHandler onExecutingChanged = default(System.EventHandler);
-
         private Game.BoardEffects.TileLightUp tileLightUp;
 
         public Game.BoardEffects.TileLightUp TileLightUp
